The Klotski model builds an occupancy grid for the current map, but all it offers is the raw array. Nothing in the model can say how far a block may slide along its lane, whether a given cell is a legal destination, or which blocks can move at all, so each view has to read the cells and know the rules itself. The model should answer these questions for blocks of the current map, including while a block is being dragged, and should answer safely when no grid is loaded. Map loading, step counting and direct grid access must keep working as today.

The model holds the one thing that decides a legal move in this puzzle, the grid in CurMapData.mapStateData, and does nothing with it after filling it. InitMap sizes the array from the map config, and InitMapItem writes a 1 for every cell a block covers. From then on the meaning of a cell, the bounds of the board and the lane of a block are left for whoever reads the array. KlotskiFightItemView already writes to mapStateData at a block's xPos and yPos, so grid knowledge does leak into the views.

What I want from the model is a small set of questions: how many free cells lie on each side of a block in its lane, whether a particular origin cell is reachable in one slide, how far a requested drag may go, and which blocks can move. All four follow from the first, so I build one scan and let the others rest on it.

The rule for a block's lane already exists inside the loop of InitMapItem, as a test on directionType that either adds i to x or adds i to y. If I write the scan separately, that test appears a second time and the two can drift apart. I therefore turn it into a helper, GetDirStep, that yields a step of (1, 0) for horizontal and (0, 1) for vertically, and let both the marking and the scan use it.

One detail of the present loop must survive. It is an if followed by an else if, so a block with any other direction type marks nothing. A naive step of (0, 0) would mark the origin cell instead, and worse, a scan with that step would stay on the same free cell forever. GetDirStep returns false in that case, InitMapItem then returns the block with its config attached and no cell marked, and the scan is never started.

The scan itself, CountFreeCells, starts at a cell and walks by the step while it is inside both dimensions of the grid and the cell is CellFree. The bounds are tested before the cell is read, so a block against an edge simply gets 0 on that side. I take the limits from GetLength on the array and not from the map config, since the array is what gets indexed.

The important choice is where the scan begins. GetSlideRange looks backward from the cell just before the origin and forward from the cell just past the last one, at origin plus len. It never reads the block's own cells. That matters because the item view changes the origin cell directly, probably around a drag, so the block's own cells may be 1 or not at the moment of asking. The alternative of clearing the block, scanning and marking it again would write to a shared grid during a question, and I do not want a query that does that.

Take a 6 by 6 map with a horizontal block of len 2 at (1, 2) and a vertical one of len 3 at (4, 1). Today InitMapItem sets (1, 2), (2, 2), (4, 1), (4, 2) and (4, 3) to 1, and that is all a caller gets. With the new lines the same five cells are set. Asking about the horizontal block then gives back 1, because (0, 2) is free and the next cell is off the board, and forward 1, because (3, 2) is free and (4, 2) is taken.

For the same block a requested drag of 3 is cut to 1 by ClampSlide, and one of -4 becomes -1. CanSlideTo accepts (2, 2) and refuses (3, 2), since an offset of 2 would run into the vertical block. It also refuses (2, 3): the offset along x is 1, but the row differs, and the check that the origin plus the offset lands exactly on the target catches it. The vertical block has back 1 and forward 2, from (4, 0) and then (4, 4) and (4, 5).

Dropping a block where it started needs a decision. CanSlideTo returns false for the block's own position, so true always means a real move. GetSlideRange follows the same idea: its result says whether the block can move at all, and a block hemmed in on both sides gives false with both counts at 0. GetMovableItems is then only a filter over itemList.

The grid can be absent in two ways. CurMapData is a plain field with no initial value, so it is null until the first InitMap, and InitMap returns early when the map config is missing, leaving only the id. IsMapReady covers both. Without a grid the range is 0 and 0 with a false result, CanSlideTo is false, ClampSlide gives 0 and GetMovableItems gives an empty list, so a view can ask at any time without a special case.

The queries read data.con, which InitMapItem attaches. I state in the comment that they take blocks of CurMapData and do not add a config lookup for stray items. They also trust xPos and yPos to be current, which still has to be checked against the view's drag handling before it relies on them.

I name the two cell values CellFree and CellTaken and keep them as plain ints of 0 and 1. An enum would read a little better, but the array is an int grid that other code writes to, and changing its element type would break that code for no gain. InitMap keeps its signature, the item order and the array shape, and CurSteps is not touched, so asking a question never raises the step event.

IsTwelve deserves a word. It stops drags for a reason that has nothing to do with the board, and KlotskiFightItemView already tests it. If the queries folded it in, a false result could mean either that the block is walled in or that the day timer has fired. I keep them purely about the grid and note that next to the flag.

A test should load the 6 by 6 layout above and pin the marked cells, both ranges, the clamped values and the accepted and refused targets. It should repeat the range after clearing the block's own origin cell and expect the same answer. Beyond that I want a block touching both edges, one boxed in by neighbours, the case with no map loaded, and the case with a map id that has no config.

@@ -3,6 +3,8 @@
  * step counters, level, flags, rank lists and awards. The times are derived from ActivityData.
  * InitMap builds CurMapData from map and item configs, marking each item's cells as 1 in a grid
  * indexed [x, y]. Changes to CurSteps are broadcast as KlotskiStepsChange.
+ * The slide queries read that grid to tell how far an item can move along its lane; they never
+ * change the grid, the items or the step counters.
  */
 #region using
 
@@ -40,6 +42,15 @@
 
     public ActivityData ActivityData = new ActivityData();
 
+    /// <summary>
+    /// Value of a cell in mapStateData that no item covers.
+    /// </summary>
+    public const int CellFree = 0;
+    /// <summary>
+    /// Value of a cell in mapStateData that an item covers.
+    /// </summary>
+    public const int CellTaken = 1;
+
     public KlotSkiMapData CurMapData;
     public KlotSkiMapData LastMapData;
 
@@ -55,7 +66,7 @@
 
     /// <summary>
     /// Set by the fight view's day timer and cleared when that view is destroyed; blocks stop a
-    /// drag while it is set.
+    /// drag while it is set. The slide queries ignore it: they answer from the grid alone.
     /// </summary>
     public bool IsTwelve = false;
     public bool IsAllPass = false;
@@ -146,6 +157,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Whether the current map has a grid. False before the first InitMap and after an InitMap
+    /// whose map config is missing.
+    /// </summary>
+    public bool IsMapReady
+    {
+        get
+        {
+            return null != CurMapData && null != CurMapData.mapStateData;
+        }
+    }
+
     // 当前步数
     public int CurSteps
     {
@@ -163,7 +186,8 @@
 
     #region 方法
     /// <summary>
-    /// If the map config is missing, CurMapData keeps only its id and has no config or grid.
+    /// If the map config is missing, CurMapData keeps only its id and has no config or grid;
+    /// IsMapReady is then false and the slide queries report that nothing can move.
     /// </summary>
     public void InitMap(string id, List<KlotskiItemData> itemdata)
     {
@@ -176,7 +200,7 @@
 
         CurMapData.con = con;
         // The grid's first dimension is the width (mapSize[0]) and its second is the height,
-        // matching the [x, y] indexing used by the item views.
+        // matching the [x, y] indexing used by the item views. Every cell starts as CellFree.
         CurMapData.mapStateData = new int[con.mapSize[0], con.mapSize[1]];
         CurMapData.itemList.Clear();
         for (int i = 0; i < itemdata.Count; i++)
@@ -187,21 +211,119 @@
     }
 
     /// <summary>
-    /// Attaches the item config to data, then marks len cells as 1 from the item's origin, along x
-    /// for a horizontal item or along y for a vertical one.
+    /// Counts the free cells on both sides of an item of CurMapData, along its lane: back towards
+    /// smaller coordinates, forward towards larger ones. Returns whether the item can move at all.
+    /// The item's own cells are not read, so the answer also holds while it is being dragged.
+    /// </summary>
+    public bool GetSlideRange(KlotskiItemData data, out int back, out int forward)
+    {
+        back = 0;
+        forward = 0;
+
+        int stepX, stepY;
+        if (!IsMapReady || !GetDirStep(data.con, out stepX, out stepY))
+            return false;
+
+        back = CountFreeCells(data.xPos - stepX, data.yPos - stepY, -stepX, -stepY);
+        forward = CountFreeCells(data.xPos + stepX * data.con.len, data.yPos + stepY * data.con.len, stepX, stepY);
+        return back > 0 || forward > 0;
+    }
+
+    /// <summary>
+    /// Whether one slide can bring the item's origin to [x, y]. The item's present position is not
+    /// a slide and gives false.
+    /// </summary>
+    public bool CanSlideTo(KlotskiItemData data, int x, int y)
+    {
+        int back, forward, stepX, stepY;
+        if (!GetSlideRange(data, out back, out forward) || !GetDirStep(data.con, out stepX, out stepY))
+            return false;
+
+        int offset = (x - data.xPos) * stepX + (y - data.yPos) * stepY;
+        // A target outside the item's lane is not reached by moving offset cells along it.
+        if (data.xPos + stepX * offset != x || data.yPos + stepY * offset != y)
+            return false;
+
+        return offset != 0 && offset >= -back && offset <= forward;
+    }
+
+    /// <summary>
+    /// Limits a wanted move, in cells along the item's lane, to what the grid allows. Negative
+    /// offsets go towards smaller coordinates. The result is 0 if the item cannot move.
+    /// </summary>
+    public int ClampSlide(KlotskiItemData data, int offset)
+    {
+        int back, forward;
+        GetSlideRange(data, out back, out forward);
+        return Mathf.Clamp(offset, -back, forward);
+    }
+
+    /// <summary>
+    /// The items of the current map that can slide at least one cell, in itemList order.
+    /// </summary>
+    public List<KlotskiItemData> GetMovableItems()
+    {
+        List<KlotskiItemData> result = new List<KlotskiItemData>();
+        if (!IsMapReady)
+            return result;
+
+        int back, forward;
+        for (int i = 0; i < CurMapData.itemList.Count; i++)
+        {
+            if (GetSlideRange(CurMapData.itemList[i], out back, out forward))
+                result.Add(CurMapData.itemList[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Attaches the item config to data, then marks len cells as CellTaken from the item's origin,
+    /// along x for a horizontal item or along y for a vertical one. An item with any other
+    /// direction marks nothing.
     /// </summary>
     private KlotskiItemData InitMapItem(KlotskiItemData data, int[,] mapdata)
     {
         KlotskiMapItemConfig con = GameConfig.get<KlotskiMapItemConfig>(data.id);
         data.con = con;
+        int stepX, stepY;
+        if (!GetDirStep(con, out stepX, out stepY))
+            return data;
+
         for (int i = 0; i < con.len; i++)
         {
-            if (con.directionType == KlotskiDirType.horizontal)
-                mapdata[data.xPos + i, data.yPos] = 1;
-            else if (con.directionType == KlotskiDirType.vertically)
-                mapdata[data.xPos, data.yPos + i] = 1;
+            mapdata[data.xPos + stepX * i, data.yPos + stepY * i] = CellTaken;
         }
         return data;
+    }
+
+    /// <summary>
+    /// Gives the grid step from one cell of an item to the next. Returns false, with a zero step,
+    /// if the direction is neither horizontal nor vertical.
+    /// </summary>
+    private bool GetDirStep(KlotskiMapItemConfig con, out int stepX, out int stepY)
+    {
+        stepX = con.directionType == KlotskiDirType.horizontal ? 1 : 0;
+        stepY = con.directionType == KlotskiDirType.vertically ? 1 : 0;
+        return stepX != 0 || stepY != 0;
+    }
+
+    /// <summary>
+    /// Counts free cells from [x, y] on, up to the first taken cell or the edge of the grid. The
+    /// step must not be zero, and the current map must have a grid.
+    /// </summary>
+    private int CountFreeCells(int x, int y, int stepX, int stepY)
+    {
+        int[,] mapdata = CurMapData.mapStateData;
+        int count = 0;
+        while (x >= 0 && x < mapdata.GetLength(0)
+            && y >= 0 && y < mapdata.GetLength(1)
+            && mapdata[x, y] == CellFree)
+        {
+            count++;
+            x += stepX;
+            y += stepY;
+        }
+        return count;
     }
     #endregion
 }
